An account search usually sets only a few criteria, yet the filter is always serialized whole. Every adviser list, account kind switch, account origin list, address field, address contact field and number list goes out as an explicit null when nobody has set it. That is wasted writing, transfer and reading on every search that sends the filter.

Unset criteria in these groups should no longer take up space in the serialized filter. Values that are set, including false, zero, empty text and empty lists, must still arrive, and an unset criterion must still read back as null. Existing callers must compile unchanged.

The filter is a data contract, and its header comment states the cost openly: the object is serialized whole, and members left unassigned are sent as null. The groups I care about carry a bare DataMember attribute on each property. With that attribute the data contract serializer writes an entry for a property whether or not it has a value, so a null becomes an explicit nil element in XML or a null member in JSON.

That would not matter on a small type, but these groups are wide. There are six adviser lists, four account kind switches, the account origin list, nine address members, fifteen address contact members and three number lists. That makes thirty-eight entries, and a typical search probably fills one or two of them. The rest is names and null markers that one side writes and the other side parses only to assign null to a property that is null already.

The filter does travel. I know of two REST request types that carry it as a property, and of monitoring notification code that builds one and passes it to SearchAccounts. Whether that last call crosses a process boundary still has to be checked. For the requests the filter is part of the message, so its size counts each time a search is sent.

The remedy that fits is the serializer's own switch, EmitDefaultValue set to false on the DataMember attribute. It tells the serializer to skip a member whose value equals the default of its type. It needs no new import, since it is a property of the attribute already in use, and it leaves property names, types and accessors alone. Code that fills or reads the filter compiles as before.

I considered splitting the address and contact criteria into nested contracts, the way the radius filter is a contract of its own. A null nested object would cost one entry instead of many. It would also rename the path to every address field, break callers that set AddressCity directly, and change the shape of the message for filled values too. That is far too much disturbance for this gain. Writing the serialization by hand would save no more than the attribute does and would have to be maintained for every new criterion.

Take a search that sets only AddressCity to "Bonn". Today the address and address contact groups produce twenty-four entries: one holds "Bonn" and twenty-three are null. Across all the groups in question it is thirty-eight entries, thirty-seven of them null. With the switch in place these groups produce exactly one entry, the city. The reader never touches the other properties, and since these are auto-properties without initializers they stay null, which is what the reader ends up with today as well.

The nullable switches deserve a closer look, because false is a meaningful criterion there. IsDefaultAddress is a nullable bool, so its default is null and not false. With IsDefaultAddress set to false the entry is written today and is still written afterwards; only null is skipped. The same holds for AddressI3D set to 0, because the default of a nullable int is null. An empty string is not null and is still sent, and so is an empty list in Adviser1I3DList. The search can therefore keep telling "no adviser given" from "an empty list of advisers", if it makes that distinction.

Compatibility comes down to what a reader does with a missing entry. None of these members is marked as required, so a reader that shares this contract accepts its absence and leaves the property null. A sender that still writes explicit nulls is also understood, because reading a null entry works as before. The two sides can be updated in either order. The names of the members stay the same, and the relative order of those that are written does not move, so a filled filter looks as it did apart from the missing nulls.

The one party that could notice is a consumer that does not use this contract and looks for the null entries by hand. Such a reader would have to treat a missing entry as null. I expect there is none, but it is worth a check before release, because the serialized text does become shorter for unset criteria.

I keep to the adviser, kind, account origin, address, address contact and number groups on purpose. They are the long families of sibling criteria where being unset is the normal state, so they hold most of the waste. The neighbours, such as AccountWebsite, HasRemoteConnections and AccountContactList, keep their plain attribute and go on being sent as null. The plain bools mentioned in the header are not touched either and are still sent as false.

The header comment has to follow, since "serialized whole" stops being true. It should say which groups are left out while null, that a reader finds them null again, and that other unassigned members are still sent as null or false. The summaries in the groups speak about independence and nullability, and they remain correct.

A test should round-trip a filter through DataContractSerializer. With only AddressCity set, the output should contain that element and no Adviser1I3DList, AddressZip or CustomerNumberList element, and the copy should have null in those members. A second case should set IsDefaultAddress to false, AddressI3D to 0, AddressStreet to an empty string and Adviser1I3DList to an empty list, and expect each of them back as given rather than as null. A third should read a text with explicit nulls in these groups and get nulls, which pins down that older senders stay readable.

@@ -1,7 +1,10 @@
 /*
  * Bundles the criteria of an account search into one data contract. Every property is a
- * DataMember, so the object is serialized whole. Members left unassigned are sent as null, or as
- * false for the plain bools. The criteria cover account fields, id lists for advisers, origins and
+ * DataMember. The adviser, account kind, account origin, address, address contact and number
+ * criteria are left out of the serialized form while they are null, which keeps the usual sparse
+ * search small; a reader finds them null again. Other members left unassigned are sent as null,
+ * or as false for the plain bools.
+ * The criteria cover account fields, id lists for advisers, origins and
  * groups, address and address contact fields, number lists, a nested radius filter and several
  * switches. No member holds logic; the class only carries values.
  */
@@ -40,83 +43,83 @@
 		/// Adviser1I3DList to Adviser6I3DList are separate id lists, independent of each other, and
 		/// any of them may be null.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> Adviser1I3DList { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> Adviser2I3DList { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> Adviser3I3DList { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> Adviser4I3DList { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> Adviser5I3DList { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> Adviser6I3DList { get; set; }
 		/// <summary>
 		/// IsAccountKind1 to IsAccountKind4 are separate nullable switches, independent of the
 		/// AccountType value above.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public bool? IsAccountKind1 { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public bool? IsAccountKind2 { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public bool? IsAccountKind3 { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public bool? IsAccountKind4 { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> AccountOriginI3DList { get; set; }
 		/// <summary>
 		/// A single nullable address id, unlike the list-based id criteria used elsewhere in this
 		/// class.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public int? AddressI3D { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public bool? IsDefaultAddress { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressDepartment { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressStreet { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressZip { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressCity { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public bool? IsAddressPostboxActive { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressPostbox { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> AddressCountryI3DList { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public int? AddressContactI3D { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public bool? IsDefaultAddressContact { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactFirstname { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactLastname { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactDepartment { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactEMail { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactEMail2 { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactPhone { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactPhone1 { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactPhone2 { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactPhone3 { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactPhone5 { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactFax { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactFax1 { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public string AddressContactFax2 { get; set; }
 		[DataMember]
 		public bool? HasRemoteConnections { get; set; }
@@ -126,11 +129,11 @@
 		/// These number lists hold ints, while BookKeepingNumber and OwnCustomerNumberSupplier
 		/// further down are strings.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> AccountNumberList { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> CustomerNumberList { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public IList<int> SupplierNumberList { get; set; }
 
 		[DataMember]
